Several checks here say where a cutoff lies but only test one side of it. The trusted clock is only tested past its freshness limit. The update state file is only tested 5001 ms ahead of now. The settle window is only tested once it has ended. The overnight schedule is only tested well inside and well outside its hours. The time-limit set is only tested outside the scheduled hours. A shift of one unit at any of these edges would go unnoticed. The tests should also pin the near side of each edge, so the documented limits are held exactly.

The tests already describe each limit in words, but most assertions sit well past the edge. The trusted clock test builds a reading at counter 50_000. It checks the counter-driven result at 110_000 and the floor behaviour at 50_001 + FreshForMs. The comment says the reading becomes a floor "once the reading is older than FreshForMs". Nothing checks the tick where the reading is exactly FreshForMs old. Choosing 50_001 rather than 50_000 suggests the author had that boundary in mind, yet the boundary itself is not pinned. A change from "older than" to "at least as old as" would pass today.

I want to assert that at counter 50_000 + FreshForMs, with a wall clock of 5, the result is still 1_000_000 + FreshForMs. That is the counter running, not the floor of 1_000_000. The low wall clock of 5 keeps the two readings apart: if the clock wrongly treated that tick as stale, it would give 1_000_000 instead. I also want a check one tick after the reading. At counter 50_001 with wall clock 0 the result should be 1_000_001. This shows the counter branch adds elapsed time from the first millisecond, and that the "counter earlier than the reading" rule does not cover the tick right after.

The update state check has the same shape. With now set to 1000 - 5001, checkedAt lies 5001 ms ahead and the state falls back to idle. The odd number 5001 points to an allowance of 5000 ms for a checkedAt slightly in the future. That is probably there for small clock skew between writer and reader, but it is never stated as a passing case. I add a read with now at 1000 - 5000, where checkedAt is exactly 5000 ms ahead, and expect "available" back. The file on disk at that point is still the first, well-formed one, so only the allowance decides the outcome. The new assertion goes before the file is rewritten with the unknown status.

For the dashboard feed, the settle test advances the injected clock by SettleWindowMs in one step and expects Settling to be false. The comment says settling "ends exactly when SettleWindowMs has passed". One step cannot tell an exclusive edge from a window that ended early. I split the advance into two steps. After SettleWindowMs - 1 the feed must still be settling. After one more millisecond it must not. With now starting at 5_000, the act happens at 5_000. At 5_000 + SettleWindowMs - 1 Settling is true, and at 5_000 + SettleWindowMs it is false, matching the comment word for word.

While I am in that test, I want the window to start again on a second act once the first has ended. The pushed list already shows one act pushes ArmingEvent then StatusEvent. A second await of ActedAsync should make Settling true again and leave four entries in the same alternating order. This is the near side in time rather than in value. A feed that only settled once per lifetime would fail it, while the present single-act checks would not.

The overnight schedule covers 22:00 to 02:00 starting on the bit-0 day. The test checks 23:00 that day, 01:00 the next day, 01:00 on the bit's own day and noon. None of those lie within a minute of either edge. I add 21:59 on the bit's own day, which must be closed because the window has not begun. I add 01:59 the next day, which must still be open as the last minute of the overnight stretch. I avoid asserting exactly 22:00 or 02:00. The existing comments do not say whether the start or end minute is inclusive, and I do not want the test to invent a rule the code may not share.

ItemSchedule.Of returns null when start equals end. The smallest valid window, one minute from 60 to 61, should give a schedule. That pins the null case to equality and rules out a factory that also rejects very short windows.

The time-limit test builds a set with a scheduled site, an unscheduled site and a scheduled time limit, the scheduled ones on the bit-0 day 09:00 to 10:00. It looks at noon that day and 09:30 the next day. It never looks at a moment where the schedule is open, so a filter that always dropped scheduled sites would pass. I add 09:30 on the scheduled day. There both sites stay, "site" then "always" in their original order, and the time limit stays too. InForce probably filters while keeping list order; the assertion on order relies on that and should be confirmed when it runs.

I keep every current assertion. The 50_001 + FreshForMs floor checks, the 5001 ms fallback, the noon and next-day drops and the single-advance settle end all still hold as far-side checks. In the settle test the final false assertion stays; only the step that leads to it is split. Apart from Assert.NotNull, nothing here calls an API the file does not already use in the same way. The new cases reuse NowUtcMs, Read, ActedAsync, Settling, IsOpen, Of and InForce with argument shapes that already appear.

The header comment lists what the file checks and says DashboardFeed is checked "for its settle window after an act". Since the file now pins both sides of several limits, I extend that sentence to say so, and to note the settle window is checked again on a repeated act. The comments in the touched tests are updated where the new cases would otherwise make them incomplete. In particular, the settle comment now describes the one-millisecond-before check next to the exact end.

Taking two examples with their values: today, NowUtcMs(reading, 50_000 + FreshForMs, 5) is never called, so a clock that gave 1_000_000 there would go unnoticed; under the new case it must give 1_000_000 + FreshForMs. Today, feed.Settling at 5_000 + SettleWindowMs - 1 is never read; under the new case it must be true, and one millisecond later false.

I considered adding cases for the page theme log or the first-paint signal. Those have no numeric edge described in the comments, and guessing a length or parsing rule would mean testing behaviour I cannot ground in the existing text. The edge cases I keep are only those whose side is fixed by a comment or by the pattern of the existing numbers, and in the time-limit case by the plain meaning of an open schedule.

@@ -3,7 +3,9 @@
  * reading the page theme from a storage log, the support notice marker, the dashboard status feed,
  * item schedules and the first-paint signal. Clocks and probes are injected as numbers or
  * delegates, so time and failures are set by the test. DashboardFeed is checked for sharing one
- * in-flight probe and for its settle window after an act.
+ * in-flight probe and for its settle window after an act, including a repeated act. Where a
+ * comment names a limit (freshness, the update allowance, the settle window, schedule hours), the
+ * near side of the limit is checked as well as the far side.
  */
 using System.Text;
 
@@ -23,6 +25,11 @@
         // gives 1_000_000, and a wall clock of 9_000_000 passes through.
         Assert.Equal(1_000_000, TrustedClock.NowUtcMs(reading, 50_001 + TrustedClock.FreshForMs, 5));
         Assert.Equal(9_000_000, TrustedClock.NowUtcMs(reading, 50_001 + TrustedClock.FreshForMs, 9_000_000));
+        // Exactly FreshForMs after the reading it is not yet older than FreshForMs, so the counter
+        // still runs and the low wall clock of 5 is ignored.
+        Assert.Equal(1_000_000 + TrustedClock.FreshForMs, TrustedClock.NowUtcMs(reading, 50_000 + TrustedClock.FreshForMs, 5));
+        // One tick after the reading the elapsed millisecond is already added.
+        Assert.Equal(1_000_001, TrustedClock.NowUtcMs(reading, 50_001, 0));
         // A counter earlier than the reading's own tick gives back the trusted time unchanged.
         // With no reading at all the wall clock is returned.
         Assert.Equal(1_000_000, TrustedClock.NowUtcMs(reading, 10, 7));
@@ -48,6 +55,8 @@
         // Here now is 1000-5001, so checkedAt lies 5001 ms ahead of now and the state falls back
         // to idle.
         Assert.Equal("idle", file.Read("1.0", 1000 - 5001).Status);
+        // Exactly 5000 ms ahead is still within the allowance, so the file is read as written.
+        Assert.Equal("available", file.Read("1.0", 1000 - 5000).Status);
         WriteUpdateState("""{"status":"exploding","checkedAt":1000}""");
         Assert.Equal("idle", file.Read("1.0", 2000).Status);
         WriteUpdateState("""{"status":"avail""");
@@ -150,10 +159,17 @@
         await feed.ActedAsync();
         Assert.True(feed.Settling);
         // An act pushes the arming event and then the status event. Settling ends exactly when
-        // SettleWindowMs has passed.
+        // SettleWindowMs has passed: one millisecond before that it still holds.
         Assert.Equal([DashboardFeed.ArmingEvent, DashboardFeed.StatusEvent], pushed);
-        now += DashboardFeed.SettleWindowMs;
+        now += DashboardFeed.SettleWindowMs - 1;
+        Assert.True(feed.Settling);
+        now += 1;
         Assert.False(feed.Settling);
+
+        // A later act starts the window again and pushes the same pair of events once more.
+        await feed.ActedAsync();
+        Assert.True(feed.Settling);
+        Assert.Equal([DashboardFeed.ArmingEvent, DashboardFeed.StatusEvent, DashboardFeed.ArmingEvent, DashboardFeed.StatusEvent], pushed);
     }
 
     [Fact]
@@ -166,8 +182,13 @@
         Assert.True(mondayNight.IsOpen(new DateTimeOffset(2026, 12, 15, 1, 0, 0, TimeSpan.Zero)));
         Assert.False(mondayNight.IsOpen(new DateTimeOffset(2026, 12, 14, 1, 0, 0, TimeSpan.Zero)));
         Assert.False(mondayNight.IsOpen(new DateTimeOffset(2026, 12, 14, 12, 0, 0, TimeSpan.Zero)));
-        // A start equal to the end gives no schedule.
+        // The minute before the window begins is closed, and the last minute before 02:00 the next
+        // day is still open.
+        Assert.False(mondayNight.IsOpen(new DateTimeOffset(2026, 12, 14, 21, 59, 0, TimeSpan.Zero)));
+        Assert.True(mondayNight.IsOpen(new DateTimeOffset(2026, 12, 15, 1, 59, 0, TimeSpan.Zero)));
+        // A start equal to the end gives no schedule, while a window of a single minute does.
         Assert.Null(ItemSchedule.Of(0b111_1111, 60, 60));
+        Assert.NotNull(ItemSchedule.Of(0b111_1111, 60, 61));
     }
 
     [Fact]
@@ -184,6 +205,10 @@
         Assert.Equal(["always"], mondayNoon.Sites.Select(i => i.Id));
         Assert.Equal(["limit"], mondayNoon.TimeLimits.Select(i => i.Id));
         Assert.Empty(set.InForce(new DateTimeOffset(2026, 12, 15, 9, 30, 0, TimeSpan.Zero)).TimeLimits);
+        // Inside the hours on the scheduled day everything is in force, in the original order.
+        var mondayMorningIn = set.InForce(new DateTimeOffset(2026, 12, 14, 9, 30, 0, TimeSpan.Zero));
+        Assert.Equal(["site", "always"], mondayMorningIn.Sites.Select(i => i.Id));
+        Assert.Equal(["limit"], mondayMorningIn.TimeLimits.Select(i => i.Id));
         // InForce builds a new set and leaves the original's lists as they were.
         Assert.Equal(2, set.Sites.Count);
     }
